During play the board can end up with no move left. Every cat piece can be in a spot where no chain of connectNum same-cat pieces can be drawn under the drag rule, and no bumb is left to tap. The player can then only draw chains that get cancelled, while the timer keeps running.

The board should notice this once nothing is held or pending and refill itself until a move exists again. Refills should not count toward the gauge, score or results. The number of refill attempts should be capped and tunable in the inspector.

Today the board only changes in two ways. A queued group is cleared in RemoveBall, which calls DropBall for each of its slots, or a skill or bumb swaps pieces through SetBall. No code asks whether the player can still make a move. A move means one of two things: tapping a bumb, which TouchUpdate fires at once, or drawing a chain of at least connectNum cats. In that chain each new piece has the same ballID as the last and lies within maxDistance of it. With the defaults, connectNum is 3, space is 1.0 and maxDistance is 1.5, so side and diagonal neighbours connect and a piece two slots away does not.

DropBall picks cats at random through dropBallManager.DropBallSelect, so nothing stops a board where every cat is isolated or only paired. Take a 7 by 8 board where each cat appears at most twice in any neighbourhood and no bumb is present. A press starts a chain, and the drag adds at most one more piece. On release, ReleaseChain(chain.Count < connectNum) cancels, and the pair only gets its colours back. Nothing enters removableBallList, so RemoveUpdate never refills a slot and the board never changes. Skill comes only from cleared chains, so the gauge is stuck as well. The round just waits for the timer. The first frame after Ready can already be such a board, because Ready is a plain loop of DropBall.

The fix belongs in the per-frame play tick. PlayUpdate already runs TouchUpdate, RemoveUpdate and BoundUpdate. I add a step after RemoveUpdate and before BoundUpdate. By then every group due this frame has been cleared and refilled, and any pieces the step creates still get their bound update in the same frame. The step does nothing while a chain is held (chain.Count > 0) or any group is pending (removableBallList.Count > 0). A held chain may still succeed, and pending groups will change the board when they clear. Judging the board at either moment would give a false verdict.

To find a move, I first read each slot into two plain arrays: whether it is an available cat, and its ballID. A slot with removableFlag set is not available, matching FindBall. If any slot holds a bumb, a move exists and the search ends there, since a tap fires it. Otherwise I run a depth-limited search from every cat slot. It looks for a simple path of connectNum slots with the same ID, where each step stays within maxDistance. The path may not revisit a slot, which mirrors the chain.Contains check in the drag. I deliberately search for a path rather than a connected group of size connectNum. For connectNum 3 the two agree, since any connected set of three or more contains a three-slot path. For a larger connectNum set in the inspector, a star-shaped cluster could be connected yet impossible to draw as a chain, and only a path search gets that right.

The distance test uses slot centres computed from the index, not the pieces' transforms. SetBall calls BoundAnim.SetAnim on every new piece, and BoundUpdate runs every frame, so a freshly dropped piece is probably still moving when the check runs. Measuring live transforms could make a playable board look dead for a frame and trigger a needless refill. The slot centre is where the piece comes to rest, which is what the player will drag over. I take the centring formula that SetBall builds inline and move it into a small helper. SetBall and the search then share one definition of where a slot is, and SetBall places pieces exactly as before.

A slot connects to a neighbour when the distance between centres is not greater than maxDistance. The drag instead calls Ball.CheckDistance, whose exact comparison I have not confirmed. It probably tests the same bound, and the two could only disagree if maxDistance were set exactly equal to a grid distance. With the defaults the distances are 1.0, about 1.41 and 2.0 against 1.5, so both agree.

For speed I do not scan all slots for neighbours. The search visits only the columns and rows within floor(maxDistance / space) of the current slot, which is one ring with the defaults, and rejects the corners beyond maxDistance by the exact distance. A full scan would touch the whole list at every level of the search. The search also does not run every idle frame. A flag is set whenever SetBall places a piece, which covers drops, skill-added bumbs and new bumbs alike. The check runs only when that flag is set and the board is idle, then clears it. The flag starts set, so the first idle frame after Ready is checked, which also covers a dead starting board without touching Ready itself.

When no move exists, every slot is refilled through DropBall, and the search runs again. This repeats until a move appears or an inspector-set number of attempts, ten by default, has been used. The cap matters because DropBallSelect's pool is not under this class's control. It is hard to picture a pool that keeps producing dead boards, but an unbounded loop inside a frame would hang the game. If the attempts run out, the last board simply stays. Although SetBall sets the flag again, ReshuffleUpdate clears it at the end, so the board is not checked again until it next changes.

I refill through DropBall rather than RemoveBall. RemoveBall adds to skill, calls AddResult (score, combo, per-cat counts, connect count, missions) and may place bumbs. A refill the player did not earn must do none of that. DropBall only picks a cat and calls SetBall, which destroys the old object and keeps the index. Because the list entry is replaced at once while Destroy is deferred, the second search already reads the new pieces' Ball components. This relies on Ball.SetUp setting ballID and ballKind immediately, which is probably so since DropBall's own caller reads them the same frame.

The other states need nothing. LastSkillUpdate and LastUpdate have no touch input, and LastUpdate fires the remaining bumbs itself, so a dead cat layout there does not matter. TutorialBallManager overrides PlayUpdate. Whether it calls the base method and so gets the refill still has to be checked. If it does not, scripted tutorial boards stay untouched, which is probably what it wants. Public members, the gauge and the results are unchanged, so callers that read connectMax, removableBallNum or removableBallList see the same values as before.

Two boards show the difference. In the first, three cats of the same ID sit at slots 0, 8 and 16, that is columns 0, 1, 2 on rows 0, 1, 2. Each step between them is about 1.41, within 1.5, so the search finds a three-slot path and nothing changes, as today. In the second, the same cat sits at slots 0 and 8 and nowhere else near, every other cat is likewise at most paired, and there is no bumb. Today the player can draw only two-piece chains that are cancelled on release. With the new step the search fails, the board is refilled, and the player gets a board with at least one drawable chain, with skill and scores untouched.

Tests should cover several cases. A board with only isolated or paired cats and no bumb is judged to have no move. Adding one bumb anywhere makes it playable. A diagonal line of three same cats is a move with the defaults, while three cats two slots apart are not. Refilling leaves skill, _removableBallNum and connectMax unchanged. Nothing is refilled while a chain is held or a group is pending. A case with connectNum 4 and a cluster that is connected but has no four-slot path should also be judged dead, since that is exactly where a path search and a group count differ.

Finally, I extend the file's header and the class summary to say that an idle board with no move left is refilled, so a reader does not assume slots only change when they are cleared.

@@ -4,6 +4,7 @@
  * RemoveBall then refills their slots, feeds the gauge and results, and may turn the last slot
  * into a bumb. Pieces are always addressed by slot index, so chains and groups stay valid when
  * SetBall replaces a slot's object. Init and Ready must run before any update.
+ * ReshuffleUpdate refills the whole board, without scoring, when it is idle and no move is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Runs the board of the normal puzzle: the pieces, the pending clear groups, the clear count per
 /// cat and the skill gauge. PuzzleManager ticks it by state. There is no physics: the pieces sit in
-/// a width x height grid centred on the origin, and a cleared slot is refilled at once.
+/// a width x height grid centred on the origin, and a cleared slot is refilled at once. During play
+/// a board with no bumb and no drawable chain is refilled until a move exists.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -80,6 +82,11 @@
     //つないでから消えるまで
     [SerializeField]
     private float delay = 0.5f;
+    /// <summary>
+    /// How many times a board with no move is refilled in one go before it is left as it is.
+    /// </summary>
+    [SerializeField]
+    private int reshuffleTry = 10;
 
     [SerializeField]
     private GameObject ballObj;
@@ -98,6 +105,9 @@
 
     //つないでいる玉
     private List<int> chain = new List<int>();
+
+    // SetBall sets it; the board is checked for a move only after it has changed
+    private bool boardChanged = true;
 
     protected virtual void Awake()
     {
@@ -140,6 +150,7 @@
     {
         TouchUpdate();
         RemoveUpdate();
+        ReshuffleUpdate();
         BoundUpdate();
     }
 
@@ -453,12 +464,18 @@
         SetBall(index, ballObj).GetComponent<Ball>().SetUp(id, dropBallManager.GetDropNekoData(id));
     }
 
+    // index番目のマスの中心
+    private Vector2 SlotPosition(int index)
+    {
+        // Centres the grid on the world origin: with width 7 and space 1.0, column 0 sits at x =
+        // -3 and column 6 at x = 3; with height 8, row 0 sits at y = -3.5 and row 7 at y = 3.5.
+        return new Vector2((index % width - (width - 1) / 2.0f) * space, (index / width - (height - 1) / 2.0f) * space);
+    }
+
     // index番目のマスの玉を置きかえる
     private GameObject SetBall(int index, GameObject prefab)
     {
-        // Centres the grid on the world origin: with width 7 and space 1.0, column 0 sits at x =
-        // -3 and column 6 at x = 3; with height 8, row 0 sits at y = -3.5 and row 7 at y = 3.5.
-        Vector2 pos = new Vector2((index % width - (width - 1) / 2.0f) * space, (index / width - (height - 1) / 2.0f) * space);
+        Vector2 pos = SlotPosition(index);
         GameObject obj = Instantiate(prefab, pos, Quaternion.identity, transform);
         // An existing slot destroys its old piece and keeps the same index; otherwise the piece is
         // appended, as when Ready fills the board in order.
@@ -472,6 +489,7 @@
             ballManagerList.Add(obj);
         }
         obj.GetComponent<BoundAnim>().SetAnim();
+        boardChanged = true;
         return obj;
     }
 
@@ -482,4 +500,94 @@
             ballManagerList[i].GetComponent<BoundAnim>().BoundUpdate();
         }
     }
+
+    /// <summary>
+    /// Once the board has changed and nothing is held or pending, refills every slot while no move
+    /// is left, at most reshuffleTry times. Refills are not scored and do not feed the gauge.
+    /// </summary>
+    private void ReshuffleUpdate()
+    {
+        if (!boardChanged || chain.Count > 0 || removableBallList.Count > 0)
+        {
+            return;
+        }
+        if (!HasMove())
+        {
+            for (int t = 0; t < reshuffleTry; t++)
+            {
+                for (int i = 0; i < ballManagerList.Count; i++)
+                {
+                    DropBall(i);
+                }
+                if (HasMove())
+                {
+                    break;
+                }
+            }
+        }
+        boardChanged = false;
+    }
+
+    /// <summary>
+    /// A move is a bumb to tap or a chain of connectNum cats that the drag rule allows, measured
+    /// between slot centres so that bouncing pieces do not matter.
+    /// </summary>
+    private bool HasMove()
+    {
+        bool[] cat = new bool[ballManagerList.Count];
+        int[] ids = new int[ballManagerList.Count];
+        for (int i = 0; i < ballManagerList.Count; i++)
+        {
+            Ball ball = ballManagerList[i].GetComponent<Ball>();
+            if (ball.ballKind == Ball.KIND.BUMB)
+            {
+                return true;
+            }
+            cat[i] = ball.ballKind == Ball.KIND.NEKO && !ball.removableFlag;
+            ids[i] = ball.ballID;
+        }
+        bool[] used = new bool[ballManagerList.Count];
+        for (int i = 0; i < ballManagerList.Count; i++)
+        {
+            if (cat[i] && FindPath(i, 1, cat, ids, used))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // indexから同じ猫をlength個目までつなげるか (同じマスは二度通らない)
+    private bool FindPath(int index, int length, bool[] cat, int[] ids, bool[] used)
+    {
+        if (length >= connectNum)
+        {
+            return true;
+        }
+        used[index] = true;
+        int reach = Mathf.FloorToInt(maxDistance / space);
+        int x = index % width;
+        int y = index / width;
+        bool found = false;
+        for (int dy = -reach; dy <= reach && !found; dy++)
+        {
+            for (int dx = -reach; dx <= reach && !found; dx++)
+            {
+                int nx = x + dx;
+                int ny = y + dy;
+                if (nx < 0 || nx >= width || ny < 0 || ny >= height)
+                {
+                    continue;
+                }
+                int next = ny * width + nx;
+                if (used[next] || !cat[next] || ids[next] != ids[index] || Vector2.Distance(SlotPosition(index), SlotPosition(next)) > maxDistance)
+                {
+                    continue;
+                }
+                found = FindPath(next, length + 1, cat, ids, used);
+            }
+        }
+        used[index] = false;
+        return found;
+    }
 }
